The default discovery configuration is looked up in the working directory first and beside the program second, but that choice is made only once per process. If the working directory changes afterwards, a request for the default settings can fail with "not found" even though the file sits beside the program. A file placed in the working directory later is ignored until restart. Each request should apply the documented order to the situation at that moment, with the working directory still winning. When neither place has the file, the same exception and message must remain.

The location of the default configuration is held in DefaultConfigurationFilePath, a static field whose initializer asks File.Exists about the relative path and otherwise takes the copy under AppContext.BaseDirectory. An initializer like that runs once per process, so the choice between the two places is frozen at that moment. GetDefaultDiscoverySettings then uses the stored string twice, once in its existence check and once when it opens the FileStream.

The trouble is that the two possible values age differently. The fallback is normally a full path and keeps its meaning. The other value is the bare relative string, and the runtime interprets it afresh against the current working directory at every use. So the decision is old while the path it chose is re-read in a new context, and nothing goes back to consider the second location. The comment on the field promises working directory, else beside the program, and that promise only holds while nothing moves.

Take a process that starts in /srv/work, where conf/DiscoveryDefaultConfiguration.json exists, with the program in /opt/server and its own copy in /opt/server/conf. The field becomes "conf/DiscoveryDefaultConfiguration.json". If something then switches the working directory to /tmp, the check looks at /tmp/conf/DiscoveryDefaultConfiguration.json, gets false, and the caller receives FileNotFoundException with "Default discovery configuration is not found.", although a good copy sits beside the program. With the lookup done per call, the relative test fails in the same way, the result is /opt/server/conf/DiscoveryDefaultConfiguration.json, and that file is opened.

The reverse case is quieter. Suppose the working directory has no such file at first, so the field holds the path beside the program. Someone later puts a customised file in the working directory. Today it is never consulted until the process restarts, because the field already names the other copy. Under the new lookup the next call finds it and uses it, which is what the stated order means. Likewise, removing the working-directory file makes the next call fall back instead of failing.

I could instead turn the relative path into a full one inside the initializer and keep it static. That would cure the exception in the first example, but it would still ignore a file that appears later, and it would still fail if the chosen file were removed while the other remained. The answer would also depend on where the process happened to stand at initialisation. Resolving on each call costs an extra existence test or two next to reading and parsing a file, which is negligible, and the method already reads the file on every call.

Within one call, the check and the open should agree on the same file. I therefore have the helper return a full path for the working-directory case, take it into a local once inside the lock, and use that local in both places. The lock does not stop other code from changing the working directory, so there remains a tiny gap between the relative test and Path.GetFullPath. If a change lands there, the existing check on the returned path still turns it into the usual not-found exception. I test the relative path with File.Exists before calling GetFullPath because File.Exists answers false when the working directory itself has gone, so the fallback stays reachable.

Callers need no change. DiscoveryManagerController calls the method both without an argument and with false, and the signature is untouched. The existence check keeps its exception type and text, and the stream is opened with the same mode and access. What a caller can notice is only which copy is read after the surroundings change during the process's life.

A test should use a temporary directory as the working directory and a distinguishable file in each location. It should pin that the working-directory file wins when both exist, that switching to a directory without one yields the copy beside the program, and that adding a file there is picked up by the next call. With neither present, it should expect FileNotFoundException with the present message. Since the working directory is process-wide, such tests must restore it and must not run in parallel with others.

@@ -16,12 +16,15 @@
     public sealed class DefaultConfigurationHandler
     {
         /// <summary>
-        /// Relative path, resolved against the process's current working directory, else beside the
-        /// program (where the build copies it).
+        /// Directory that holds the configuration file, below the working directory or the program's
+        /// own directory.
         /// </summary>
-        private static string DefaultConfigurationFilePath = File.Exists("conf/DiscoveryDefaultConfiguration.json")
-            ? "conf/DiscoveryDefaultConfiguration.json"
-            : Path.Combine(AppContext.BaseDirectory, "conf", "DiscoveryDefaultConfiguration.json");
+        private const string ConfigurationDirectoryName = "conf";
+
+        /// <summary>
+        /// Name of the configuration file
+        /// </summary>
+        private const string ConfigurationFileName = "DiscoveryDefaultConfiguration.json";
 
         /// <summary>
         /// Lock object
@@ -44,9 +47,12 @@
             // The lock serialises callers, so concurrent calls read the file one at a time.
             lock (syncObject)
             {
+                // Resolved once per call, so the check and the read below use the same file.
+                var configurationFilePath = ResolveConfigurationFilePath();
+
                 // A missing file throws FileNotFoundException, which is outside the try below, so
                 // it reaches the caller as is rather than as FileLoadException.
-                if (File.Exists(DefaultConfigurationFilePath) == false)
+                if (File.Exists(configurationFilePath) == false)
                 {
                     throw new FileNotFoundException("Default discovery configuration is not found.");
                 }
@@ -54,7 +60,7 @@
                 // The true argument lets the reader detect the encoding from a byte-order mark.
                 // The text is then re-encoded as UTF-8 for the serializer.
                 using (var reader = new StreamReader(
-                    new FileStream(DefaultConfigurationFilePath, FileMode.Open, FileAccess.Read),
+                    new FileStream(configurationFilePath, FileMode.Open, FileAccess.Read),
                     true))
                 {
                     var result = reader.ReadToEnd();
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// Finds the configuration file in the process's current working directory, else beside the
+        /// program (where the build copies it). Both the working directory and the files can change
+        /// while the process runs, so the result must not be kept between calls.
+        /// </summary>
+        /// <returns>Path to read; the file beside the program may still be missing</returns>
+        private static string ResolveConfigurationFilePath()
+        {
+            var relativePath = Path.Combine(ConfigurationDirectoryName, ConfigurationFileName);
+
+            // File.Exists answers false when the working directory itself is gone, whereas
+            // GetFullPath may throw, so the test comes first.
+            if (File.Exists(relativePath))
+            {
+                return Path.GetFullPath(relativePath);
+            }
+
+            return Path.Combine(AppContext.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Loads Config from DataContract
         /// </summary>
         /// <param name="configContract"></param>
